The seven typed list wrappers for mesh references, bool flags and shell node and element records each carry their own copy of the same bracketed ToString loop. Only the element type and the loop variable name differ. Any future fix to the printed form has to be repeated seven times, and the copies can drift apart. The string form should be defined once and shared by all seven lists. Every list must keep its current name, constructors and List<T> behaviour, and print exactly what it prints today, including the trailing space, "[]" for an empty list and the exception on a null element.

Today every class in this file derives straight from List<T> for its own element type. Each one overrides ToString with the same ten lines. The method starts a string with "[", appends each element's ToString followed by a single space, closes with "]" and returns the result. The only differences between the seven copies are the declared element type in the foreach and a one-letter loop variable: e, b, v or n. The documented behaviour sits on four of the copies. On FTCMeshEntitySeq it covers list order, the trailing space, "[]" for an empty list and the NullReferenceException on a null element. On FTCBoolSeq it says booleans print as True or False. On the two shell lists it notes that the records print their full type name.

The duplication has a single cause. The formatting logic does not depend on the element type at all, yet it is written out once per closed generic type. Any change to the format would have to be applied seven times by hand, and nothing checks that the copies stay identical.

I want one generic base class that derives from List<T> and holds the only ToString override, written against T. The seven public classes then derive from that base, closed over their existing element types, and keep nothing but their two constructors. C# does not inherit constructors, so each class still declares its parameterless and capacity constructors and forwards them to the base. The base forwards them on to List<T>. Callers see the same two constructors as before, and the capacity stays a pre-allocation hint, as the file header says.

I make the base abstract and give it protected constructors. It exists only to share code, and it should not become a second, untyped way to build these lists. It has to be public, though. C# does not allow a public class to derive from a less accessible base, and all seven wrappers are public.

The shared ToString keeps the same loop shape and plain string concatenation, so the output cannot shift. I considered string.Join. It would be shorter, but it drops the trailing space after the last element, so two elements would print as "[a b]" and not "[a b ]". It also treats a null element as an empty string where the current code throws. Both changes would alter output that tests pin down, so I keep the explicit loop. I also considered a static helper that each override calls. That would still leave seven overrides that only delegate, and nothing would stop a new wrapper from forgetting to call it. A base class removes the overrides entirely.

The null case needs care because the loop becomes generic. Inside the base, the call is item.ToString() on an unconstrained T. When T is a reference type, such as the SCA mesh interfaces, and the element is null, that call still throws NullReferenceException, just as e.ToString() does today. The contract "A null element throws NullReferenceException" therefore still holds, and the test that builds a FTCMeshEntitySeq holding one null and expects that exception keeps passing. When T is bool, or the shell records if they are value types, no element can be null and the call simply dispatches to the type's own ToString.

Take two examples. A FTCBoolSeq holding true and false prints "[True False ]" today: "[" plus "True " plus "False " plus "]". Under the generic loop, T is bool and each item.ToString() still returns "True" or "False", so the result is again "[True False ]". An empty FTCMeshEntitySeq never enters the loop in either version, so both give "[]".

For the shell lists, ShellElementDataStruct and ShellNodeDataStruct do not override ToString, as the existing comments say. Today each element prints its full type name. Calling ToString through T reaches the same inherited implementation, so a list of two default records still prints the type name twice, each name followed by a space, inside brackets.

The doc comments have to move with the code, and they have to stay true. The general description of the format and the null behaviour moves onto the base class's ToString, since that is now the only place that states it. The notes specific to FTCBoolSeq and the two shell lists can no longer sit on per-class ToString methods, because those methods go away. I put them on the classes themselves as summaries, with the same wording apart from pointing out that the list's printing comes from the shared base. The file header still holds. These are still typed List<T> wrappers, the string form is still bracketed and space-separated, and the constructors still end up forwarding to List<T>.

Callers elsewhere in the program rely only on the class names, the constructors and List<T> members. These include the nodeSeq and triaSeq fields of the topology service, the sample program that creates the shell lists with new, and the collection initializers in the tests. Each wrapper is still a List<T> of the same element type, one level further down, so assignments, Add, collection initializers and foreach all compile and behave the same. The one observable difference is reflection. The direct BaseType of each wrapper becomes the new generic base and not List<T>. Nothing in this file depends on that, and it is probably not inspected elsewhere, but it is worth a quick search.

There are seven places, one per class, and each follows the same pattern: the class line gets a new base type and the override goes away. The first place also introduces the shared base directly above FTCMeshEntitySeq, so the generic definition sits next to its first user. I leave the order of the classes in the file unchanged.

The existing tests already cover the important outputs: the bool list text, the two shell list texts, the empty entity list and the null element. They should all pass without change. A useful addition would be a case for each of the remaining wrappers: bodies, vertices and topology entities. Each would check that an empty instance prints "[]" and that a null element throws NullReferenceException. Those three classes had no test of their own, and now that they share the one implementation such checks are cheap. Another assertion could confirm that each wrapper is still assignable to List<T> of its element type, which guards the compatibility callers depend on.

Finally, I keep the change narrow on purpose. I do not switch to StringBuilder. I do not change the separator or the trailing space. I do not touch the constructors' semantics or add convenience members. The aim is only that the bracketed format lives in exactly one place, so that any future change to it happens once for all seven lists.

@@ -10,10 +10,14 @@
 
 namespace fenlevel.apex.FTC
 {
-    public class FTCMeshEntitySeq : List<SCAIMeshEntity>
+    /// <summary>
+    /// Shared base for the typed lists in this file; it holds the one bracketed string form they
+    /// all use.
+    /// </summary>
+    public abstract class FTCSeq<T> : List<T>
     {
-        public FTCMeshEntitySeq() : base() { }
-        public FTCMeshEntitySeq(int initialCapacity) : base(initialCapacity) { }
+        protected FTCSeq() : base() { }
+        protected FTCSeq(int initialCapacity) : base(initialCapacity) { }
 
         /// <summary>
         /// Calls each element's ToString in list order, and a trailing space follows every element.
@@ -23,125 +27,66 @@
         public override string ToString()
         {
             string s = "[";
-            foreach (SCAIMeshEntity e in this)
+            foreach (T item in this)
             {
-                s = s + e.ToString() + " ";
+                s = s + item.ToString() + " ";
             }
             s = s + "]";
             return s;
         }
     }
 
-    public class FTCMeshBodySeq : List<SCAIMeshBody>
+    public class FTCMeshEntitySeq : FTCSeq<SCAIMeshEntity>
+    {
+        public FTCMeshEntitySeq() : base() { }
+        public FTCMeshEntitySeq(int initialCapacity) : base(initialCapacity) { }
+    }
+
+    public class FTCMeshBodySeq : FTCSeq<SCAIMeshBody>
     {
         public FTCMeshBodySeq() : base() { }
         public FTCMeshBodySeq(int initialCapacity) : base(initialCapacity) { }
-
-        public override string ToString()
-        {
-            string s = "[";
-            foreach (SCAIMeshBody b in this)
-            {
-                s = s + b.ToString() + " ";
-            }
-            s = s + "]";
-            return s;
-        }
     }
 
-    public class FTCMeshVertexSeq : List<SCAIMeshVertex>
+    public class FTCMeshVertexSeq : FTCSeq<SCAIMeshVertex>
     {
         public FTCMeshVertexSeq() : base() { }
         public FTCMeshVertexSeq(int initialCapacity) : base(initialCapacity) { }
-
-        public override string ToString()
-        {
-            string s = "[";
-            foreach (SCAIMeshVertex v in this)
-            {
-                s = s + v.ToString() + " ";
-            }
-            s = s + "]";
-            return s;
-        }
     }
 
-    public class FTCMeshTopologyEntitySeq : List<SCAIMeshTopologyEntity>
+    public class FTCMeshTopologyEntitySeq : FTCSeq<SCAIMeshTopologyEntity>
     {
         public FTCMeshTopologyEntitySeq() : base() { }
         public FTCMeshTopologyEntitySeq(int initialCapacity) : base(initialCapacity) { }
-
-        public override string ToString()
-        {
-            string s = "[";
-            foreach (SCAIMeshTopologyEntity e in this)
-            {
-                s = s + e.ToString() + " ";
-            }
-            s = s + "]";
-            return s;
-        }
     }
 
-    public class FTCBoolSeq : List<bool>
+    /// <summary>
+    /// Booleans print as "True" or "False" through the shared ToString, so {true, false} gives
+    /// "[True False ]".
+    /// </summary>
+    public class FTCBoolSeq : FTCSeq<bool>
     {
         public FTCBoolSeq() : base() { }
         public FTCBoolSeq(int initialCapacity) : base(initialCapacity) { }
-
-        /// <summary>
-        /// Booleans print as "True" or "False", so {true, false} gives "[True False ]".
-        /// </summary>
-        public override string ToString()
-        {
-            string s = "[";
-            foreach (bool b in this)
-            {
-                s = s + b.ToString() + " ";
-            }
-            s = s + "]";
-            return s;
-        }
     }
 
-    public class ShellElementDataStructSeq : List<ShellElementDataStruct>
+    /// <summary>
+    /// ShellElementDataStruct does not override ToString, so each element prints as its full
+    /// type name, not its ID or node list.
+    /// </summary>
+    public class ShellElementDataStructSeq : FTCSeq<ShellElementDataStruct>
     {
         public ShellElementDataStructSeq() : base() { }
         public ShellElementDataStructSeq(int initialCapacity) : base(initialCapacity) { }
-
-        /// <summary>
-        /// ShellElementDataStruct does not override ToString, so each element prints as its full
-        /// type name, not its ID or node list.
-        /// </summary>
-        public override string ToString()
-        {
-            string s = "[";
-            foreach (ShellElementDataStruct e in this)
-            {
-                s = s + e.ToString() + " ";
-            }
-            s = s + "]";
-            return s;
-        }
     }
 
-    public class ShellNodeDataStructSeq : List<ShellNodeDataStruct>
+    /// <summary>
+    /// Prints the full type name for each node, as with the element list, not the node's ID or
+    /// coordinates.
+    /// </summary>
+    public class ShellNodeDataStructSeq : FTCSeq<ShellNodeDataStruct>
     {
         public ShellNodeDataStructSeq() : base() { }
         public ShellNodeDataStructSeq(int initialCapacity) : base(initialCapacity) { }
-
-        /// <summary>
-        /// Prints the full type name for each node, as with the element list, not the node's ID or
-        /// coordinates.
-        /// </summary>
-        public override string ToString()
-        {
-            string s = "[";
-            foreach (ShellNodeDataStruct n in this)
-            {
-                s = s + n.ToString() + " ";
-            }
-            s = s + "]";
-            return s;
-        }
     }
 }
